The player can only be driven by piping commands into standard input, and it always exits with code 0. That makes it awkward to use for unattended checks. Nothing notices when a tap misses, a type has no target, or a command is misspelt, and a script cannot carry comments: "# step" is reported as an unknown command. I want to pass a command file as an optional second argument after the server URL. Lines starting with # and blank lines should be skipped. Any command that fails should be summed up and give a non-zero exit code, so a runner can tell a good session from a bad one.

Today Main takes at most one argument, the server URL. It starts a background thread that copies every line from Console.ReadLine into the commands queue and sets endOfInput when standard input closes. The frame loop pulls one command per frame, once any wait has run out. Failures are only printed: "cannot tap PATH", "cannot type PATH", or "unknown command" for a bad wait value and for any unknown verb. Nothing else records them. All three ways out of Main just return: the engine asking to quit, the "quit" command, and running out of input. So the process exit code is always 0, however the session went.

For a maintainer who wants to replay a scenario against a server, this has three gaps. First, the scenario has to be fed through a shell pipe or redirect rather than named on the command line, even though the usage line already treats the command line as the place for options. Second, a scenario file cannot be annotated. A line such as "# open the shop" is echoed as "> # open the shop" and then counted as an unknown command. Third, and most important, a runner cannot tell from the exit status that "tap Shop/Buy" found nothing to tap.

I will add an optional second argument, the path of a script. When it is given, I read the whole file with File.ReadAllLines before the engine is reset or the scene is built. That way a wrong path fails fast, without connecting anywhere or touching the prefs file. The catch covers IOException, UnauthorizedAccessException and ArgumentException (the last for an empty path argument). It writes "cannot read script" with the path and the reason to standard error, sets Environment.ExitCode to 2 and returns. After MainScene.Build I enqueue every script line and set endOfInput directly. The stdin thread starts only when there is no script. I considered leaving the stdin reader running as well, but mixing two sources would make the order of commands depend on timing. A script run should be exactly what the file says. Reading the file synchronously also fits the existing loop: endOfInput is already true, so the loop ends as soon as the queue is drained. The wait check sits before the dequeue, so a trailing "wait 2" still holds the frames for its two seconds before the exit.

Comments are handled where blank lines are already skipped. I trim the command once. If the result is empty or starts with '#', the loop moves on without echoing. The split then works on the trimmed text, which gives the same parts as before. I use the char overload of StartsWith, so no culture rules come into it, in the same way the existing Split call passes a char. This applies to stdin as well as to scripts. That is a visible change: a line starting with # used to print "unknown command" and now prints nothing. No real command starts with #, so nothing useful is lost.

For failures I route the three existing messages through a small Fail helper. It prints exactly the same text to standard output and increments a counter. Keeping the text unchanged matters because anyone reading or grepping the transcript keeps seeing the same lines. A Finish helper runs before each of the three returns. If the counter is zero it does nothing. Otherwise it writes "1 command failed" or "N commands failed" to standard error and sets Environment.ExitCode to 1. I chose the exit code over changing Main to return int, because the signature stays as it is and the early return for an unreadable script can set its own code of 2. The summary goes to standard error so that the transcript on standard output stays the same for passing runs and differs only in the existing failure lines for failing ones. The counter is touched only on the main thread, so it needs no synchronisation.

I also considered stopping at the first failure. But a later "show" is often exactly what explains why an earlier tap missed, so I let the script run to the end and only report at the end. A strict mode can come later if someone wants it.

As an example, take a script holding "# start", "tap Menu/Play" (which succeeds) and "tap Menu/Missing". Fed on stdin today, the session prints "> # start", "unknown command", "> tap Menu/Play", "> tap Menu/Missing", "cannot tap Menu/Missing", and exits with 0. Passed as the second argument with the new lines, it prints "> tap Menu/Play", "> tap Menu/Missing" and "cannot tap Menu/Missing". Standard error then shows "1 command failed", and the exit code is 1. A second case is "wait soon", which today prints "unknown command" and exits 0. Now it prints the same message and counts as a failure.

There are a few edge cases. An empty script file enqueues nothing, so the loop runs one frame, finds no command with endOfInput set, and exits with 0. If the engine requests a quit in the middle of a script, "quit" is still printed, then the summary, and the remaining lines are dropped, as they would be on stdin. A "quit" line inside the script ends the run there, with the summary. The usage comment at the top of the class has to mention the script argument, the comment lines and the exit codes, since it currently lists only the URL.

Tests should cover several cases: a script made only of comments and successful commands exits 0 with no text on standard error; one missed tap exits 1 and gives the singular summary; two failures give the plural form; an unreadable path exits 2 before the scene is built; and on stdin a "#" line is silently skipped.

@@ -2,12 +2,15 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// dotnet run --project Player -- [SERVER_URL]. Commands, one a line: tap PATH, type PATH TEXT,
-/// back, wait SECONDS, show, quit.
+/// dotnet run --project Player -- [SERVER_URL] [SCRIPT]. Commands, one a line: tap PATH, type PATH TEXT,
+/// back, wait SECONDS, show, quit. Without SCRIPT they come from standard input. Blank lines and lines
+/// starting with # are skipped. A command that cannot be carried out is reported and makes the exit code 1;
+/// an unreadable SCRIPT makes it 2.
 /// </summary>
 public class Program
 {
@@ -15,17 +18,35 @@
     static volatile bool endOfInput;
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double nextFrame;
+    static int failures;
 
     public static void Main(string[] args)
     {
         var url = args.Length > 0 ? args[0] : "http://127.0.0.1:8080";
+        var script = args.Length > 1 ? args[1] : null;
+        string[] scriptLines = null;
+        if (script != null)
+        {
+            try { scriptLines = File.ReadAllLines(script); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
         Network.serverUrl = url;
         ByteDance.Union.AdNative.RewardUrl = url + "/api/ad/reward";
         Engine.PrefsFile = "player.prefs";
         Engine.Reset();
         MainScene.Build();
 
-        new Thread(() =>
+        if (scriptLines != null)
+        {
+            foreach (var scriptLine in scriptLines) commands.Enqueue(scriptLine);
+            endOfInput = true;
+        }
+        else new Thread(() =>
         {
             string line;
             while ((line = Console.ReadLine()) != null) commands.Enqueue(line);
@@ -37,21 +58,22 @@
         while (true)
         {
             Frame();
-            if (Engine.QuitRequested) { Console.WriteLine("quit"); return; }
+            if (Engine.QuitRequested) { Console.WriteLine("quit"); Finish(); return; }
             if (clock.Elapsed.TotalSeconds < waitUntil) continue;
             if (commands.TryDequeue(out var command))
             {
-                if (command.Trim().Length == 0) continue;
+                var trimmed = command.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
                 Console.WriteLine("> " + command);
-                var parts = command.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                var parts = trimmed.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 var path = parts.Length > 1 ? parts[1] : "";
                 switch (parts[0])
                 {
                     case "tap":
-                        if (!Engine.Tap(path)) Console.WriteLine("cannot tap " + path);
+                        if (!Engine.Tap(path)) Fail("cannot tap " + path);
                         break;
                     case "type":
-                        if (!Engine.Type(path, parts.Length > 2 ? parts[2] : "")) Console.WriteLine("cannot type " + path);
+                        if (!Engine.Type(path, parts.Length > 2 ? parts[2] : "")) Fail("cannot type " + path);
                         break;
                     case "back":
                         Engine.Press(KeyCode.Escape);
@@ -59,19 +81,20 @@
                     case "wait":
                         if (double.TryParse(path, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
                             waitUntil = clock.Elapsed.TotalSeconds + seconds;
-                        else Console.WriteLine("unknown command");
+                        else Fail("unknown command");
                         break;
                     case "show":
                         Console.Write(Engine.Show());
                         break;
                     case "quit":
+                        Finish();
                         return;
                     default:
-                        Console.WriteLine("unknown command");
+                        Fail("unknown command");
                         break;
                 }
             }
-            else if (endOfInput && commands.IsEmpty) return;
+            else if (endOfInput && commands.IsEmpty) { Finish(); return; }
         }
     }
 
@@ -85,4 +108,19 @@
         if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
         else if (ahead < -dt) nextFrame = clock.Elapsed.TotalSeconds;
     }
+
+    /// <summary>Reports a command that could not be carried out and counts it against the exit code.</summary>
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        failures++;
+    }
+
+    /// <summary>Sums up the failed commands on standard error and sets the exit code from them.</summary>
+    static void Finish()
+    {
+        if (failures == 0) return;
+        Console.Error.WriteLine(failures + (failures == 1 ? " command failed" : " commands failed"));
+        Environment.ExitCode = 1;
+    }
 }
